Dragging an image around the label does not work like a drag. After a press, only one mouse move is acted on, so the image jumps a little, stops, and ignores the rest of the gesture. A slow click with a slight wobble also nudges it and records an undo step.

The image should stay under the pointer for the whole drag, and a press that barely moves should leave it alone. Holding Shift should keep the move horizontal or vertical. Escape should put the image back where it was. Each completed move should be one undo step, and a cancelled drag should leave none.

The fault is in `MMove`. Once a press has armed `dragInProgress`, the handler ignores everything in the first 100 ms and then handles exactly one move. That move sets `dragInProgressDone`, and the check just above it makes every later move of the same press return. The margin therefore changes once, by however far the pointer had travelled at that moment.

Take a press at (100, 50) on an image with margin (10, 20, 30, 40), given as left, top, right, bottom. A move to (112, 47) at 130 ms gives an offset of (12, -3) and a margin of (22, 17, 18, 43). If the pointer goes on to (160, 90) and the button is released there, the margin is still (22, 17, 18, 43) when `ApplyCellAlignment` runs. The image ends up 48 units left of and 43 units above where the user dropped it.

The smallest repair is to drop the early return and keep adding the distance since the last move to the current margin. I prefer to keep two fixed values, the press point and the margin at the start of the drag, and to compute each new margin from those. A repeated move event at the same position then produces the same margin, which matters because changing layout under a still pointer can raise further mouse moves. The same two values also make cancelling and the Shift constraint easy, since both need to know where the drag began.

With that scheme the example ends with an offset of (60, 40) and a margin of (70, 60, -30, 0). As today, left and top take the offset while right and bottom give it up, so the space left for the image does not change. If Shift is held, the larger component wins and the other becomes zero, so the margin is (70, 20, -30, 40). When both components are equal, the horizontal one is kept.

I measure the pointer relative to `parentGrid` rather than the window. `Margin` is expressed in the grid's units, and if the grid is ever displayed under a scale, window distances would make the image lag behind the pointer or run ahead of it. Without a scale, both ways give the same offset. The two `GlobalMouseDown` doubles become one `Point`, because their name and comment would otherwise be wrong.

The 100 ms delay stays, but it does not protect against a slow click: one unit of wobble at 130 ms moves the image and records a change. I therefore also require the pointer to travel the system's minimum drag distance, horizontally or vertically, before the drag starts. The threshold only decides when the drag begins. After that the full offset from the press applies, so the image can still be placed at any small distance by moving out and coming back.

Undo needs the most care. At present `RecordChange` runs when the first move is handled, before the margin changes. If I left it there, Escape would leave behind an undo step that does nothing, and I know of no call here that withdraws one. I move the recording to the drop instead: the start margin is put back, the change is recorded, and the drop margin is applied again before `ApplyCellAlignment`. `RecordChange` still sees the control at its old margin, as it does now.

The rewind should not be visible, because `UpdateLayout` only recalculates layout and nothing is painted until the handler returns. The tracking flags are cleared before any of this, so events raised by those layout passes cannot re-enter the drag. If the pointer returns exactly to its starting point, the margin equals the start margin, nothing is recorded, and `ApplyCellAlignment` receives `false`, just as for a plain click.

A live drag makes a missed release much worse. Today a stale `dragInProgress` costs one stray shift; with continuous following, the image would stick to the pointer with no button held. This can probably happen when a double click opens the image chooser, since that press arms a drag and the dialog may swallow the release. It can also happen if the release lands on the adorner. `MMove` therefore checks `e.LeftButton` first and finishes the drag if the button is no longer down.

Capturing the mouse is the other obvious way to get reliable releases. I decide against it because `MLeave` deliberately ends a drag at the edge of the grid's element, and `Deselect` relies on calling that handler with nulls. Capture would change when leave events arrive. `MLeave` keeps its role and, as now, does not put the adorner back, while the two release handlers do. All three go through one shared routine, which replaces three nearly identical bodies.

For Escape and Shift I need key events, but an `Image` is not focusable by default, so the `Focus()` call in `MDown` probably has no effect. Making the control focusable would add a tab stop and move focus away from wherever it is. Instead I listen to the preview key events of the containing window, only from the start of the move until the drag ends. Shift is applied on key down and key up as well as on moves, so pressing it with a still pointer takes effect immediately. Escape is marked handled so that the same key press does not also close something else. If there is no containing window, Shift still works through `MMove` and only Escape is unavailable.

Two other places can interfere with a drag in progress. Delete from the context menu should first cancel any drag, so that the control leaves the grid with its original margin and the handlers have nothing left to move. The `Position` setter can also be reached in the middle of a drag, probably by a keyboard undo, and the next mouse move would then overwrite the assigned margin from the old starting value. In that case the drag is cancelled first and the assigned position wins. I do this only once the image has actually moved, so an assignment made while a press is merely armed does not disarm it.

The constructor and the public members keep their signatures, so the canvas and the XML reader, which both create images from a grid and the property panel, are unaffected. A `Position` assigned to an image that is not being dragged follows the same path as before.

A test should press at a known point, send several moves more than 100 ms later, and check the margin after each one, including a repeated position. It should then check one recorded change after a drop, none after Escape, none for a wobble below the minimum distance, and none when the pointer comes back to the press point. Switching Shift on and off in the middle of a drag should give the constrained and then the free margin. A move arriving with the left button up should end the drag without shifting the image any further.

@@ -2,8 +2,9 @@
  * Implements an image element that sits in a cell of a layout Grid, where the user can select,
  * drag, resize, rotate, restyle and delete it. A left press on the image deselects every IXControl
  * in the grid, gives this one a ResizingAdorner and arms a drag. Mouse moves on the element
- * resolved from the grid then shift the Margin once per press, and a release or leave ends the
- * drag through GridLayoutHelper.ApplyCellAlignment. The drag flags and press coordinates are
+ * resolved from the grid then keep the Margin at its starting value plus the pointer offset. A
+ * release or leave ends the drag through GridLayoutHelper.ApplyCellAlignment, and Escape puts the
+ * image back where the drag began. The drag flags and press coordinates are
  * shared by all these handlers. Bindable properties write to Grid attached properties, Stretch,
  * LayoutTransform or Visibility and raise PropertyChanged, and Select passes this control to
  * ControlProperties.
@@ -27,23 +28,26 @@
 namespace VALBETOR.CustomControls
 {
     /// <summary>
-    /// Implement a custom logo viewer control
+    /// Implement a custom logo viewer control. The image follows the pointer while it is dragged;
+    /// holding Shift keeps the move horizontal or vertical, and Escape cancels it.
     /// </summary>
     public partial class XImage : System.Windows.Controls.Image, IXControl, INotifyPropertyChanged
     {
         // drag move property
         private bool dragInProgress = false;    // if a control drag operation is active
         /// <summary>
-        /// Set by the first processed move of a press and cleared on release or leave, so it also
-        /// tells the release handlers whether the control was actually moved.
+        /// Set when a press turns into a real move and cleared when the drag ends or is cancelled.
+        /// While it is set, dragStartMargin and dragOffset are valid.
         /// </summary>
         private bool dragInProgressDone = false; // (false). While the dragEvent is running there may be phantom collisions (the adorner covers the underlying control)
         /// <summary>
-        /// Window-relative pointer position of the press, then of the last processed move; MMove
-        /// uses it to compute the offset.
-        /// </summary>
-        private double GlobalMouseDownX;
-        private double GlobalMouseDownY;
+        /// Pointer position of the press, relative to the grid so that it is in the same units as
+        /// the Margin. It stays fixed for the whole drag.
+        /// </summary>
+        private Point dragStartPoint;
+        private Thickness dragStartMargin;      // margin before the drag, restored on cancel
+        private Vector dragOffset;              // pointer offset from the press, before any axis lock
+        private Window dragKeyWindow = null;    // window whose keys are watched during a drag
         private Grid parentGrid = null;
         private DateTime mouseDownTime;  // needed to differentiate a click(select) from a move(early drop)
 
@@ -162,8 +166,7 @@
             {
                 this.Focus();
 
-                GlobalMouseDownX = e.GetPosition(null).X;
-                GlobalMouseDownY = e.GetPosition(null).Y;
+                dragStartPoint = e.GetPosition(parentGrid);
 
                 // clear any other selections
                 foreach (UIElement control in parentGrid.Children)
@@ -190,27 +193,12 @@
         }
 
         /// <summary>
-        /// Ends the drag when the left button is released over the image; the flag is read before
-        /// it is cleared so ApplyCellAlignment learns whether a move took place.
+        /// Ends the drag when the left button is released over the image.
         /// </summary>
         private void MUp(object sender, MouseButtonEventArgs e)
         {
             if (dragInProgress && e.ChangedButton == MouseButton.Left && e.LeftButton == MouseButtonState.Released)
-            {
-                dragInProgress = false;
-                bool i = dragInProgressDone;
-                dragInProgressDone = false;
-
-                // assign to the parent
-                FrameworkElement child = this as FrameworkElement;
-
-                GridLayoutHelper.ApplyCellAlignment(child, parentGrid, i);
-
-                // MMove removes the adorner when the move starts, so it is put back after the
-                // drop.
-                if (!isAdorned())
-                    addAdorner();
-            }
+                FinishDrag(true);
         }
 
         /// <summary>
@@ -220,19 +208,7 @@
         private void MParentUp(object sender, MouseButtonEventArgs e)
         {
             if (dragInProgress && e.ChangedButton == MouseButton.Left && e.LeftButton == MouseButtonState.Released)
-            {
-                dragInProgress = false;
-                bool i = dragInProgressDone;
-                dragInProgressDone = false;
-
-                // assign to the parent
-                FrameworkElement child = this as FrameworkElement;
-
-                GridLayoutHelper.ApplyCellAlignment(child, parentGrid, i);
-
-                if (!isAdorned())
-                    addAdorner();
-            }
+                FinishDrag(true);
         }
 
         /// <summary>
@@ -242,40 +218,33 @@
         {
             if (dragInProgress)
             {
-                // Moves within 100 ms of the press are ignored so a click does not nudge the
-                // control. After the first processed move, dragInProgressDone makes every later
-                // move of the same press return early.
-                if ((DateTime.Now - mouseDownTime).TotalMilliseconds < 100)
+                // The release can be missed, for example while a dialog is open. Without this
+                // check the image would stick to the pointer with no button held.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    FinishDrag(true);
                     return;
-
-                // do not process a move event until the drop animation ends, otherwise we get a movement mouse event
-                if (dragInProgressDone)
-                    return;
-
-                // The undo change is recorded before the margin is altered.
-                UndoManager.RecordChange(this, this.GetType(), ExportTo.GetResourceString(null, typeof(ZintBarcodeWriter), 1, 1863426752));
-
-                dragInProgressDone = true;
-
-                removeAdorner();
-
-                // Example: press at (100, 50), move at 130 ms to (112, 47) gives an offset of (12,
+                }
+
+                // Example: press at (100, 50), pointer now at (112, 47) gives an offset of (12,
                 // -3).
-                double xOffset = e.GetPosition(null).X - GlobalMouseDownX;
-                double yOffset = e.GetPosition(null).Y - GlobalMouseDownY;
-
-                GlobalMouseDownX = e.GetPosition(null).X;
-                GlobalMouseDownY = e.GetPosition(null).Y;
-
-                // the actual movement
-                var m = this.Margin;
-
-                // Left and Top grow by the offset while Right and Bottom shrink by it, so the size
-                // stays the same; with the offset above, a margin of (10, 20, 30, 40) becomes (22,
-                // 17, 18, 43).
-                this.Margin = new Thickness(m.Left + xOffset, m.Top + yOffset, m.Right - xOffset, m.Bottom - yOffset);
-
-                this.UpdateLayout();    // bug! the position sent to the control was out of date, till update is called
+                dragOffset = e.GetPosition(parentGrid) - dragStartPoint;
+
+                if (!dragInProgressDone)
+                {
+                    // Moves within 100 ms of the press, or shorter than the system drag distance,
+                    // are ignored so a click does not nudge the control.
+                    if ((DateTime.Now - mouseDownTime).TotalMilliseconds < 100)
+                        return;
+
+                    if (Math.Abs(dragOffset.X) < SystemParameters.MinimumHorizontalDragDistance
+                        && Math.Abs(dragOffset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                        return;
+
+                    BeginDrag();
+                }
+
+                MoveToDragOffset();
                 
             }
 
@@ -292,16 +261,145 @@
         private void MLeave(object sender, MouseEventArgs e)
         {
             if (dragInProgress)
-            {
-                bool i = dragInProgressDone;
-                dragInProgress = false;
-                dragInProgressDone = false;
-
-                // assign to the parent
-                FrameworkElement child = this as FrameworkElement;
-
-                GridLayoutHelper.ApplyCellAlignment(child, parentGrid, i);
-            }
+                FinishDrag(false);
+        }
+
+        /// <summary>
+        /// Turns an armed press into a move: remembers the margin to return to, hides the adorner
+        /// and starts watching the keys of the window, because the image itself has no focus.
+        /// </summary>
+        private void BeginDrag()
+        {
+            dragInProgressDone = true;
+            dragStartMargin = this.Margin;
+
+            removeAdorner();
+
+            dragKeyWindow = Window.GetWindow(this);
+
+            if (dragKeyWindow != null)
+            {
+                dragKeyWindow.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(DragKeyDown);
+                dragKeyWindow.PreviewKeyUp += new System.Windows.Input.KeyEventHandler(DragKeyUp);
+            }
+        }
+
+        /// <summary>
+        /// Places the image at its starting margin plus the pointer offset. With Shift held only
+        /// the larger component of the offset is used.
+        /// </summary>
+        private void MoveToDragOffset()
+        {
+            double xOffset = dragOffset.X;
+            double yOffset = dragOffset.Y;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (Math.Abs(xOffset) >= Math.Abs(yOffset))
+                    yOffset = 0;
+                else
+                    xOffset = 0;
+            }
+
+            // Left and Top grow by the offset while Right and Bottom shrink by it, so the size
+            // stays the same; with an offset of (12, -3), a starting margin of (10, 20, 30, 40)
+            // becomes (22, 17, 18, 43).
+            Thickness m = dragStartMargin;
+            Thickness target = new Thickness(m.Left + xOffset, m.Top + yOffset, m.Right - xOffset, m.Bottom - yOffset);
+
+            // a layout change can raise a mouse move at the same position
+            if (target == this.Margin)
+                return;
+
+            this.Margin = target;
+
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Drops the image where it is. The undo change is recorded here and not at the start of
+        /// the drag, so a cancelled drag leaves no undo step.
+        /// </summary>
+        private void FinishDrag(bool restoreAdorner)
+        {
+            Thickness dropMargin = this.Margin;
+            bool moved = dragInProgressDone && dropMargin != dragStartMargin;
+
+            StopDragTracking();
+
+            if (moved)
+            {
+                // The change must be recorded with the margin the image had before the drag.
+                this.Margin = dragStartMargin;
+                this.UpdateLayout();
+
+                UndoManager.RecordChange(this, this.GetType(), ExportTo.GetResourceString(null, typeof(ZintBarcodeWriter), 1, 1863426752));
+
+                this.Margin = dropMargin;
+                this.UpdateLayout();    // bug! the position sent to the control was out of date, till update is called
+            }
+
+            // assign to the parent
+            FrameworkElement child = this as FrameworkElement;
+
+            GridLayoutHelper.ApplyCellAlignment(child, parentGrid, moved);
+
+            // BeginDrag removes the adorner, so it is put back after the drop.
+            if (restoreAdorner && !isAdorned())
+                addAdorner();
+        }
+
+        /// <summary>
+        /// Ends the drag and puts the image back where it was. A press that has not moved the
+        /// image yet is only disarmed.
+        /// </summary>
+        private void CancelDrag(bool restoreAdorner)
+        {
+            bool moved = dragInProgressDone;
+
+            StopDragTracking();
+
+            if (moved)
+            {
+                this.Margin = dragStartMargin;
+                this.UpdateLayout();
+
+                if (restoreAdorner && !isAdorned())
+                    addAdorner();
+            }
+        }
+
+        /// <summary>
+        /// Clears the drag flags first, so events raised by later layout passes find no drag.
+        /// </summary>
+        private void StopDragTracking()
+        {
+            dragInProgress = false;
+            dragInProgressDone = false;
+
+            if (dragKeyWindow != null)
+            {
+                dragKeyWindow.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(DragKeyDown);
+                dragKeyWindow.PreviewKeyUp -= new System.Windows.Input.KeyEventHandler(DragKeyUp);
+                dragKeyWindow = null;
+            }
+        }
+
+        private void DragKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelDrag(true);
+                e.Handled = true;   // the key must not close or cancel anything else
+            }
+            else if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+                MoveToDragOffset();
+        }
+
+        private void DragKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+                MoveToDragOffset();
         }
 
         /// <summary>
@@ -359,6 +457,9 @@
         // default context menu items (instantiate and attach event handler)
         private void ContextMenuItemDelete_Click(object sender, RoutedEventArgs e)
         {
+            // The control must leave the grid with its own margin, not one from an unfinished drag.
+            CancelDrag(false);
+
             // Removes the cached focused element from the pending list before the control leaves
             // the grid.
             ElementCache.pendingElements.Remove(ElementCache.focusedElement);
@@ -534,6 +635,11 @@
             // so the margin is reapplied against the updated cell.
             set
             {
+                // A position assigned during a move wins; otherwise the next mouse move would
+                // overwrite it from the old starting margin.
+                if (dragInProgressDone)
+                    CancelDrag(true);
+
                 this.Row = value.Row;
                 this.RowSpan = value.RowSpan;
                 this.Column = value.Column;
